The wings switch between their hover and flight animations with a hard cut. As soon as horizontal speed crosses 1 unit/s, Animate samples the other clip on the very next frame. Because each clip wraps the shared clip time by its own length, the pose usually jumps to an unrelated phase of the flap. When speed hovers around the threshold, the wings can flicker between the two clips frame by frame, and the flap effects never fire. The change between hovering and flying should be a short, smooth cross-fade instead of a pop. Models with only one clip should behave exactly as they do now.

Today Animate picks one clip per frame. It uses the fly clip when `_horizontalSpeed > 1f` or when `_hoverClip == null`, and the hover clip otherwise. It then samples that clip at `Mathf.Repeat(_clipTime, clip.length)`. The only blending in this method is the fold blend. The sampled pose is pulled toward `_foldRot`/`_foldPos` with `ApplyPose` while `_foldBlend` is below 1. So the fold has a smooth 0.4 s transition, but the switch between the two flight clips has none.

The cause of the visible pop is twofold. First, the clip changes on a single frame. Second, `_clipTime` is shared but wrapped by each clip's own length, so the phase is not continuous across the switch. Take a hover clip of 1.5 s, a fly clip of 1 s and `_clipTime` at 2.2. On the last hover frame the hover clip is at 0.7 s. On the first fly frame the fly clip is at 0.2 s. These are two unrelated points in two different motions, shown one frame apart.

The same condition also causes flicker. When the player drifts at roughly 1 unit/s, `_horizontalSpeed` can fall on either side of the threshold from frame to frame. Every change flips the sampled clip. `PlayFlapSounds` stores the previous clip and returns early whenever `clip != prevClip`. So a frame-by-frame flip also keeps the "Effect" events from ever firing.

I want a weight of the fly clip against the hover clip that moves toward its target over a short, fixed time, instead of jumping. Keeping it in a field, `_speedBlend`, follows the pattern the class already uses for `_foldBlend` and `_flap`. Each of those is a 0-to-1 factor moved with `Mathf.MoveTowards` at a rate of deltaTime divided by a duration. The target is 1 when `_horizontalSpeed > 1f` and 0 otherwise, so the existing threshold and its meaning stay. The duration goes in a constant, `ClipBlendSeconds`, set to 0.3 s. That is a little shorter than the fold's 0.4 s, because speed changes happen mid-flight and should feel responsive. I keep it a constant rather than a setting, because the configuration lives elsewhere and a new option is not needed for the behaviour itself.

To mix two sampled clips I need both poses at once, but `SampleAnimation` writes straight onto the bones. The natural way, given the helpers here, is to sample the hover clip first and copy the bones' local rotations and positions into scratch arrays. Then I sample the fly clip on top and pull the result back toward the stored hover pose with the existing `ApplyPose`. The weight for that is `1 - SmoothStep(0, 1, _speedBlend)`, the same easing the fold blend uses.

The copy step is the mirror image of `ApplyPose`, so I write a small `CapturePose` that fills index-matched arrays from `_bones`. Build already reads the folded pose the same way with LINQ. Doing that every frame would allocate, so the scratch arrays `_hoverRot` and `_hoverPos` are allocated once in Build, sized to `bones.Length`, right after the fold pose is recorded. Animate only runs while `_wings` is non-null, and `_wings` is only assigned at the end of a successful Build. So the arrays always exist when they are read, and a rebuild for another type replaces them with ones of the right size.

I considered another approach: keep the hard switch but re-phase `_clipTime` so the new clip starts at the same fraction of its length. That removes the phase jump but not the change of motion itself, and it does nothing for the flicker. It would also disturb `PlayFlapSounds`, which relies on the time moving forward within one clip. A real cross-fade handles all three problems.

I also considered adding hysteresis to the threshold. With the blend in place, a dithering speed only nudges `_speedBlend` back and forth by a frame's step, so the pose barely moves, and no second threshold is needed.

There are three sampling cases, and only the middle one costs anything extra. When there is nothing to mix, or the blend is fully at 1, only the fly clip is sampled. Nothing to mix means `_hoverClip` is null or is the same object as `_flyClip`, which Build arranges when no hover clip is found. When the blend is at 0, only the hover clip is sampled. Only between the two are both clips sampled and mixed. For single-clip models the flag stays false, so the result is exactly today's: the fly clip at `Mathf.Repeat(_clipTime, _flyClip.length)`. The fold blend still runs afterwards on whatever pose the flight sampling produced. A half-folded wing that is also cross-fading gets both blends, in that order, which matches how the fold already treats the sampled clip.

Flap effects need a single clip. I pass the one with the larger weight: the fly clip from `_speedBlend >= 0.5f`, the hover clip below that. `PlayFlapSounds` then sees one clip change per transition, at the midpoint, rather than one per threshold crossing. It keeps its current rule of skipping that single frame, so no backlog of events is spawned. The time passed along is that clip's own wrapped time, as before.

The blend must not cross-fade visibly when the wings first appear. In Update, the block that runs when the wings object is switched on already resets `_animFlying`, `_foldBlend` and `_flap`. I set `_speedBlend` there to 1 or 0 from the current `_horizontalSpeed`, so showing the wings snaps to the right clip. The wings are built inactive and always go through that block before the first Animate, so Build does not need to initialise it. The comment on `_horizontalSpeed` in Update says that the last value "keeps choosing the clip in Animate". That is no longer accurate, because the value now sets the target of the mix, so I correct it. The Animate summary gains a sentence about the mix as well.

As an example, take 60 fps with `_horizontalSpeed` jumping from 0.5 to 3. Today the next frame samples the fly clip outright. With the change, `_speedBlend` rises by (1/60)/0.3 ≈ 0.056 per frame and reaches 1 after 18 frames. At blend 0.25 the pose is pulled toward hover with weight 1 − 0.156 ≈ 0.84. At 0.5 both clips count equally, and that is also the frame where effects switch to the fly clip's events. Now take speed alternating 0.9, 1.1, 0.9 every frame. Today the clip flips every frame and no effect ever spawns. With the change, the blend only wobbles by one step around its value, the dominant clip stays put, and the events fire normally.

A limitation worth stating: the mix, like the fold blend, covers only the transforms in `_bones`, which is the root bone and everything below it. Anything the clips animate above the root bone still takes the fly clip's values in the mixed case. Pin then overwrites the wings' own transform each frame anyway. Describe and the other public members keep their output.

A test should pin down three things. First, with the hover clip equal to the fly clip, a bone's pose after a speed change is identical to a plain fly-clip sample. Second, with two distinct clips, one frame after the speed crosses 1 the bone's rotation lies strictly between the two sampled poses. Third, after `ClipBlendSeconds` it equals the fly sample.

@@ -67,6 +67,19 @@
 		private Transform[] _wingBones;
 		private AnimationClip _flyClip;
 		private AnimationClip _hoverClip;
+		/// <summary>Seconds for a full change-over between the hover and fly clips.</summary>
+		private const float ClipBlendSeconds = 0.3f;
+		/// <summary>
+		/// Weight of the fly clip against the hover clip, from 0 (hover only) to 1 (fly only); it
+		/// moves toward the clip chosen by horizontal speed at 1/ClipBlendSeconds per second.
+		/// </summary>
+		private float _speedBlend;
+		/// <summary>
+		/// Scratch pose of the sampled hover clip, index-matched to _bones, filled while the two
+		/// clips are mixed; allocated once per build.
+		/// </summary>
+		private Quaternion[] _hoverRot;
+		private Vector3[] _hoverPos;
 
 		/// <summary>Every model bone under the root bone, in matching order, for pose blending.</summary>
 		private Transform[] _bones;
@@ -245,6 +258,9 @@
 					// only shown in flight and start fully spread.
 					_foldBlend = PluginConfig.ShowWingsOnGround.Value ? 0f : 1f;
 					_flap = 1f;
+					// Shown wings start on the clip the current speed asks for, without a
+					// cross-fade.
+					_speedBlend = _horizontalSpeed > 1f ? 1f : 0f;
 				}
 			}
 			if (!active)
@@ -270,7 +286,7 @@
 			{
 				Rigidbody rb = _player.GetComponent<Rigidbody>();
 				// Only measured while flying; after landing the last value stays and keeps
-				// choosing the clip in Animate.
+				// setting the hover/fly mix in Animate.
 				_horizontalSpeed = rb != null ? new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z).magnitude : 0f;
 			}
 			// Clip time advances by FlapSpeed × _flap per second, so the motion slows smoothly and
@@ -282,6 +298,7 @@
 		/// Samples the wings' own animation each frame. The Animator component is disabled on the
 		/// instance, so Unity never advances this state machine — we sample the clip at the
 		/// accumulated clip time, blended toward the folded pose while the fold blend is below 1.
+		/// The hover and fly clips cross-fade over ClipBlendSeconds when the speed changes sides.
 		/// </summary>
 		private void Animate()
 		{
@@ -300,12 +317,35 @@
 				return;
 			}
 
-			// Above 1 unit/s of horizontal speed the fly clip plays, otherwise the hover clip,
-			// which Build sets to the fly clip when none is found.
-			AnimationClip clip = _horizontalSpeed > 1f || _hoverClip == null ? _flyClip : _hoverClip;
-			float time = Mathf.Repeat(_clipTime, clip.length);
-			clip.SampleAnimation(_wings, time);
-			PlayFlapSounds(clip, time);
+			// Above 1 unit/s of horizontal speed the mix moves toward the fly clip, otherwise
+			// toward the hover clip, taking ClipBlendSeconds for a full change-over.
+			_speedBlend = Mathf.MoveTowards(_speedBlend, _horizontalSpeed > 1f ? 1f : 0f, Time.deltaTime / ClipBlendSeconds);
+			// Build sets the hover clip to the fly clip when none is found; then there is nothing
+			// to mix and the fly clip plays alone.
+			bool mix = _hoverClip != null && _hoverClip != _flyClip;
+			float flyTime = Mathf.Repeat(_clipTime, _flyClip.length);
+			float hoverTime = mix ? Mathf.Repeat(_clipTime, _hoverClip.length) : flyTime;
+			if (!mix || _speedBlend >= 1f)
+			{
+				_flyClip.SampleAnimation(_wings, flyTime);
+			}
+			else if (_speedBlend <= 0f)
+			{
+				_hoverClip.SampleAnimation(_wings, hoverTime);
+			}
+			else
+			{
+				// Sample hover, keep its pose, sample fly on top and pull it back toward hover by
+				// 1 − SmoothStep(mix): at 0.25 the hover weight is ≈ 0.84, at 0.5 it is 0.5.
+				_hoverClip.SampleAnimation(_wings, hoverTime);
+				CapturePose(_hoverRot, _hoverPos);
+				_flyClip.SampleAnimation(_wings, flyTime);
+				ApplyPose(_hoverRot, _hoverPos, 1f - Mathf.SmoothStep(0f, 1f, _speedBlend));
+			}
+			// Flap effects follow the clip with the larger weight, so they change clip once,
+			// at the middle of the cross-fade.
+			bool flyDominant = !mix || _speedBlend >= 0.5f;
+			PlayFlapSounds(flyDominant ? _flyClip : _hoverClip, flyDominant ? flyTime : hoverTime);
 
 			if (_foldBlend < 1f)
 			{
@@ -402,6 +442,19 @@
 			{
 				_bones[i].localRotation = Quaternion.Slerp(_bones[i].localRotation, rot[i], weight);
 				_bones[i].localPosition = Vector3.Lerp(_bones[i].localPosition, pos[i], weight);
+			}
+		}
+
+		/// <summary>
+		/// Copies each bone's current local transform into rot and pos, which must be index-matched
+		/// to _bones and at least as long.
+		/// </summary>
+		private void CapturePose(Quaternion[] rot, Vector3[] pos)
+		{
+			for (int i = 0; i < _bones.Length; i++)
+			{
+				rot[i] = _bones[i].localRotation;
+				pos[i] = _bones[i].localPosition;
 			}
 		}
 
@@ -696,6 +749,10 @@
 			// pose as instantiated when there is none.
 			_foldRot = bones.Select(b => b.localRotation).ToArray();
 			_foldPos = bones.Select(b => b.localPosition).ToArray();
+			// Scratch arrays for the hover pose, sized once per build so the cross-fade allocates
+			// nothing per frame.
+			_hoverRot = new Quaternion[bones.Length];
+			_hoverPos = new Vector3[bones.Length];
 
 			if (ClipsLogged.Add(type.Id))
 			{
